The mock graph collection's constructor does two unrelated jobs in one block: it builds a long fixed sample of combustion readings and then fills every graph entry from it. The loop also assigns each entry's last value from a local variable that is set to zero and never changes, and a comment has to explain that, which makes the intent harder to see than it should be. Please restructure the class so the fixed sample is defined on its own and the per-entry filling reads plainly. Every entry must still get the same numeric last value and the same display text as today.

Today the constructor of MockGraphDataCollection starts by assigning _dv a PCA400DerivedValues built with a long object initializer. That initializer sets dozens of readings and a nested PCA3CombustEqnOutput. After it comes the loop over GraphList. For each GraphData the loop sets LastValue and then sets LastValueString by calling DerivedValuesHelper.FormatDerivedValue with _dv, the entry's Parameter, parts per million, Fahrenheit, 1f and kilopascals. The class is registered as the IGraphDataCollection in the view model locator, so this constructor is what fills the graphs when no instrument is connected.

Two things make this awkward. First, the sample data and the per-entry work sit in one constructor body, so a reader has to scroll past the whole sample before finding the part that touches the graph entries. The sample is data and never depends on the entries. Second, the loop writes d.LastValue = x, where x is a double set to 0 just before the loop and never changed. The comment above it exists only to warn that x stays fixed. The variable suggests a varying value that never comes, and the comment has to undo that impression.

My plan is to move the construction of the sample into a private static method, CreateSampleValues, which returns the same PCA400DerivedValues. The field then takes its value from that method in its initializer and becomes readonly, since nothing assigns it afterwards. The constructor shrinks to the loop. Inside the loop I assign the literal 0.0 directly and keep one short comment that says every entry gets 0 while its text shows the sample reading. The old x variable and its explanatory comment go away.

I considered a smaller change that only drops x and leaves the initializer inline. That fixes the misleading variable but keeps the two jobs tangled. I also considered a helper that formats one entry. Its signature would need the type of Parameter, which I would have to guess, while the loop body is only two statements. Extracting the sample keeps every type I name to ones the file already uses.

The initializer lines themselves do not need to move or be reindented. The method body indentation matches the constructor body, so the same lines become the body of a return statement. The constructor moves above the new method. The closing brace that used to end the constructor now ends CreateSampleValues. The FormatDerivedValue call keeps exactly the same arguments in the same order.

There are edge cases in the ordering and in the literal. A field initializer runs before the base constructor, whereas the old assignment ran after it. _dv is private to this class and the base constructor cannot reach it, so building the sample earlier changes nothing observable. GraphList is still walked only after the base constructor has run, because the loop remains in this constructor's body. For LastValue I write 0.0 rather than 0. The old code assigned a double, so the value keeps the same type whatever the property's declared type is.

Take an entry whose Parameter selects CO. Under the current lines it gets LastValue 0 and a LastValueString formatted from CO = 50 in parts per million. Under the new lines it gets LastValue 0.0 and the same string, from the same sample and the same call. An entry whose Parameter selects the stack temperature gets its text from Tstack = 512 in Fahrenheit in both versions, again with LastValue 0. No entry's numeric value or text differs.

A test should construct the mock collection and check two things for every entry in GraphList. LastValue should be 0, and LastValueString should equal FormatDerivedValue applied to a fresh sample with the same units. That pins down that the sample contents and the formatting arguments survive the move. Nothing outside the class needs to change. The constructor stays public and parameterless, the registration with SimpleIoc still resolves it, and the new method is private.

@@ -25,11 +25,29 @@
         /// One sample of readings held for the lifetime of the object; each entry's text picks its
         /// own field from it through its Parameter.
         /// </summary>
-        private PCA400DerivedValues _dv;
+        private readonly PCA400DerivedValues _dv = CreateSampleValues();
 
         public MockGraphDataCollection()
         {
-            _dv = new PCA400DerivedValues()
+            // Every entry's numeric last value is 0 while its text shows the sample reading.
+            foreach (GraphData d in GraphList)
+            {
+                d.LastValue = 0.0;
+                d.LastValueString = DerivedValuesHelper.FormatDerivedValue(_dv,
+                    d.Parameter,
+                    PollutionUnits.PartsPerMillion,
+                    TemperatureUnits.Fahrenheit,
+                    1f,
+                    PressureUnits.KiloPascals);
+            }
+        }
+
+        /// <summary>
+        /// Build the fixed sample of readings shown in every graph entry
+        /// </summary>
+        private static PCA400DerivedValues CreateSampleValues()
+        {
+            return new PCA400DerivedValues()
             {
                 AirFromTComp = 1,
                 JalnolixEquations = true,
@@ -74,19 +92,6 @@
                 Tstack = 512f,
                 VBatt = 3.3f
             };
-            // x is never changed in the loop, so every entry's numeric last value is 0 while its
-            // text shows the sample reading.
-            double x = 0;
-            foreach (GraphData d in GraphList)
-            {
-                d.LastValue = x;
-                d.LastValueString = DerivedValuesHelper.FormatDerivedValue(_dv,
-                    d.Parameter,
-                    PollutionUnits.PartsPerMillion,
-                    TemperatureUnits.Fahrenheit,
-                    1f,
-                    PressureUnits.KiloPascals);
-            }
         }
     }
 }
